A character that takes a special stance (the puffer fish puffing up, a charge, an open mouth) does not reliably come back to itself. Its paralyzed idle and paralyzed hit clips come back as the plain clips instead of its own. Taking a second stance before leaving the first loses its own clips and abilities for good. Leaving without having entered throws. The idle shown does not change until something else refreshes it, and a reset for a new battle keeps the stance. A stance should always give back exactly what it took.

Today EnterStance stores the battle idle, the hurt idle and, when a stance hit is given, the plain hit into _ownIdle, _ownIdleHurt and _ownHit. It copies the abilities into _ownAbilities, then overwrites idleBattle, idleBattleParalyzed and idleHurt with the stance idle. When a hit is given it also overwrites hit and hitParalyzed. LeaveStance writes _ownIdle back into both idleBattle and idleBattleParalyzed, writes _ownHit back into both hit and hitParalyzed when it is set, and puts the saved abilities back.

The first fault is that the paralyzed variants are never saved. They are separate fields precisely so they can differ from the normal clips. Take a character whose inspector has idleBattleParalyzed "idle_stunned" and hitParalyzed "hit_stunned". After EnterStance("puffed_idle", "puffed_hit", ...) and LeaveStance, it ends up with idleBattleParalyzed "idle_battle" and hitParalyzed "hit". From then on, a paralyzed character idles and flinches as if it were not paralyzed. The two defaults only happen to match the normal clips, which hides the loss for characters left at defaults.

The second fault is a second entry. EnterStance saves blindly, so EnterStance(A) followed by EnterStance(B) saves A's idle as the character's "own" idle and A's abilities as its "own" abilities. The later LeaveStance then restores stance A rather than the character. The same happens with the hit: A with a hit and then B without one leaves _ownHit null. LeaveStance then keeps A's hit clip forever.

The third fault is that LeaveStance without a prior EnterStance calls AddRange with a null _ownAbilities. That throws, and by that point it has already written null into the idle fields. The fourth is that neither method asks for the idle to be picked again. The animator's default clip stays the old one until a hit, heal or activate happens to call UpdateIdleState. A character that puffs up while idling keeps showing its unpuffed idle.

I want a stance to be a clean bracket around the character's own state. I keep one flag for "in a stance" and two more saved fields for the paralyzed idle and the paralyzed hit. EnterStance saves all five clip names and the abilities only on the first entry. Every entry then applies its stance over the saved own values. The hit becomes the stance hit when one is given, or the saved own hit and paralyzed hit when not. Going from a stance with a hit to one without therefore brings the own hit back. The abilities are cleared and filled from the stance's list, or from the saved own list when the stance has none, as today.

LeaveStance does nothing when no stance is taken. Otherwise it restores each field from its own saved value, puts the saved abilities back, drops the saved list and clears the flag. Both methods end with RefreshIdleState. That calls UpdateIdleState only when no sequence is playing. If a hit sequence is running, its finish step calls UpdateIdleState anyway, so the new idle is picked up when it ends. UpdateIdleState only plays the default when the animator was already idling on its default clip. So changing stance in the middle of an attack does not cut the attack short.

I considered restoring the paralyzed fields from the normal ones with some heuristic, or only saving the paralyzed clips when they differ. Both are more fragile than saving them unconditionally, and cost the same. Another option is a stack of stances. Nothing suggests stances nest meaningfully, so "switch stance" should simply replace the stance while keeping the true own state aside. One flag does that.

Reset brings a character back to its start for another battle, but it ignores the stance today. A puffer fish reused for the next encounter would start puffed, with its stance abilities. I call LeaveStance from Reset after the properties are cleared, and I mend its summary to say the own clips and abilities come back. Because of the flag this is a no-op for every character that is not in a stance. A subclass that overrides Reset and tracks its own stance flag probably still works. A later LeaveStance from it would just return, though I still have to check that its own bookkeeping stays consistent.

The puffer fish is probably the main caller: it passes a stance idle, a stance hit and a list of stance abilities to EnterStance. The signature and the handling of an empty stance list stay as they are. One edge I leave alone is AddAbility during a stance. A level-up adds to the stance list and is lost on leaving, exactly as today. That is a separate question from restoring what the stance took.

Tests should pin down several cases. Entering and leaving restores idleBattle, idleBattleParalyzed, idleHurt, hit and hitParalyzed exactly, including paralyzed values that differ from the normal ones. Entering A then B then leaving returns the own values and abilities. Entering with a hit and then switching to a stance without one restores the own hit while in the second stance. Leaving twice, or leaving without entering, neither throws nor changes anything. While idling, the animator's default clip becomes the stance idle on entry and the own battle idle on leave. Finally, Reset on a character in a stance restores its own clips and abilities.

@@ -208,8 +208,11 @@
 
 	private List<Ability> _ownAbilities;
 	private string _ownIdle;
+	private string _ownIdleParalyzed;
 	private string _ownIdleHurt;
 	private string _ownHit;
+	private string _ownHitParalyzed;
+	private bool _inStance;
 
 #endregion
 
@@ -715,36 +718,50 @@
 
 	/// <summary>
 	/// Enters a special stance (puffed up, charging, mouth open): its idle clip, and its hit clip when one is given,
-	/// replace the own ones, and its abilities (the own ones when it has none) replace the own, which are kept aside.
+	/// replace the own ones (paralyzed variants included), and its abilities (the own ones when it has none) replace
+	/// the own, which are kept aside. Entering another stance from a stance keeps the own ones aside and switches.
+	/// The idle clip is picked again.
 	/// </summary>
 	protected void EnterStance(string idle, string hit, List<Ability> stanceAbilities)
 	{
-		_ownIdle = animations.idleBattle;
-		_ownIdleHurt = animations.idleHurt;
-		_ownHit = hit != null ? animations.hit : null;
-		_ownAbilities = new List<Ability>(abilities);
+		if (!_inStance)
+		{
+			_ownIdle = animations.idleBattle;
+			_ownIdleParalyzed = animations.idleBattleParalyzed;
+			_ownIdleHurt = animations.idleHurt;
+			_ownHit = animations.hit;
+			_ownHitParalyzed = animations.hitParalyzed;
+			_ownAbilities = new List<Ability>(abilities);
+			_inStance = true;
+		}
+		animations.idleBattle = animations.idleBattleParalyzed = animations.idleHurt = idle;
+		animations.hit = hit != null ? hit : _ownHit;
+		animations.hitParalyzed = hit != null ? hit : _ownHitParalyzed;
 		abilities.Clear();
-		animations.idleBattle = animations.idleBattleParalyzed = animations.idleHurt = idle;
-		if (hit != null)
-		{
-			animations.hit = animations.hitParalyzed = hit;
-		}
 		abilities.AddRange(stanceAbilities.Count > 0 ? stanceAbilities : _ownAbilities);
-	}
-
-	/// <summary>
-	/// Leaves the stance that EnterStance began: the own clips and abilities come back.
+		RefreshIdleState();
+	}
+
+	/// <summary>
+	/// Leaves the stance that EnterStance began: the own clips and abilities come back and the idle clip is picked
+	/// again. Does nothing when no stance is taken.
 	/// </summary>
 	protected void LeaveStance()
 	{
-		animations.idleBattle = animations.idleBattleParalyzed = _ownIdle;
+		if (!_inStance)
+		{
+			return;
+		}
+		_inStance = false;
+		animations.idleBattle = _ownIdle;
+		animations.idleBattleParalyzed = _ownIdleParalyzed;
 		animations.idleHurt = _ownIdleHurt;
-		if (_ownHit != null)
-		{
-			animations.hit = animations.hitParalyzed = _ownHit;
-		}
+		animations.hit = _ownHit;
+		animations.hitParalyzed = _ownHitParalyzed;
 		abilities.Clear();
 		abilities.AddRange(_ownAbilities);
+		_ownAbilities = null;
+		RefreshIdleState();
 	}
 
 	/// <summary>
@@ -788,7 +805,7 @@
 
 	/// <summary>
 	/// Back to its start for another battle: full hit points, normal modifiers, no status
-	/// effects, standing and idle.
+	/// effects, out of any stance (its own clips and abilities), standing and idle.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -808,6 +825,7 @@
 		properties.isKnockedOut = false;
 		properties.isParalyzed = false;
 		properties.isTargetable = true;
+		LeaveStance();
 		if (animator != null)
 		{
 			animator.color = Color.white;
